The save panel has no notion of a save that is still running. While the save coroutine runs, both action buttons stay clickable, so another save, a load or a multiplayer load can be fired in the middle of it. When the save ends, the rows are rebuilt as new objects. The stored selection then points at a discarded row, so no row is highlighted and its data is stale. The rebuilt rows are also probably never pushed to the list UI. Saving should lock the panel until it finishes, then show the updated slots with the same slot still selected.

Today a click on the save button reaches OnSaveLoadOk, then SaveGameSlot. After the tutorial and AgentsGoodToSave checks, that method starts a save only when m_ProcessLoading is zero. It hands the coroutine from Manager.ptr.DoSaveGame to WaitForSaveComplete, which yields on it and then calls RefreshData. Nothing in between marks the panel as busy. UpdateLoadSaveButtons makes both buttons interactable exactly when m_SelectedSaveGame is non-null, and that does not change when a save starts. The panel therefore keeps accepting clicks for the whole save.

Whether a second save is refused depends on m_ProcessLoading being non-zero by then. This panel does not control that value, so I cannot rely on it being set for the whole save. OnLoadMp goes further: it calls DoLoadMpGame with the current selection and no check at all. On a load panel a save is never started, so that path is harmless there. The panel as a whole still has no single rule for "a save is running, leave it alone".

The second problem shows up after the save. RefreshData clears m_SaveGameDataList and fills it with freshly constructed SaveGameListElementData objects. m_SelectedSaveGame still holds the object from before the rebuild. IsListItemSelected compares by reference, so no new row ever matches and the highlight disappears. The buttons still read m_SelectedSaveGame as non-null, so they stay clickable for a row the user can no longer see as selected. Its Empty and active state also come from before the save.

Third, WaitForSaveComplete only refills the backing list. The list UI pulls its rows through SaveGameListUi.RefreshDataSource. That happens in MenuPanelAwake and probably again when the panel is enabled, but nothing asks for it after a save. Rows drawn from the old data probably stay on screen until the panel is reopened.

Here is a concrete case. The user opens the save panel, selects the row for slot 3 (call that object A) and clicks save. While the save runs, the save button is still interactable, and a second click can call SaveGameSlot(3) again. When the save ends, the list holds a new object B for slot 3. m_SelectedSaveGame is still A, IsListItemSelected(B) is false, no row is highlighted, and both buttons are enabled. With the change, the first click sets the busy flag and disables both buttons, so the second click does nothing. When the save ends, RefreshData finds the row whose SlotId is 3, which is B, and makes it the selection. The list UI is told to pull the rows again, and the buttons come back on because B is selected.

For the busy state I will add a protected m_SaveInProgress flag with a doc comment like the other fields. I could gate on m_ProcessLoading, as SaveGameSlot already does. But that value belongs to the input control, and its lifetime is not tied to this panel's coroutine. A flag owned by the panel matches the coroutine exactly: it is set just before WaitForSaveComplete starts and cleared just after the yield returns. I will call DoSaveGame first, keep its coroutine in a local, and only then set the flag and start the wait. If DoSaveGame throws, the flag is never left stuck on.

The flag is checked in four places. SaveGameSlot's start condition becomes "not already saving and m_ProcessLoading is zero". The existing comment says the request is dropped without a message, and it still is, so I will only reword it to name the new condition. OnSaveLoadOk adds the flag to its null check, and OnLoadMp returns early while it is set. UpdateLoadSaveButtons folds it into the shared interactable rule, so both buttons are clickable only with a selection and no running save. SaveGameSlot calls UpdateLoadSaveButtons right after setting the flag so the buttons grey out at once. WaitForSaveComplete calls it again after clearing the flag.

One edge case is the panel being closed during a save. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and menu panels are probably hidden that way. The code after the yield would then never run and the flag would stay set. OnMenuPanelEnable already clears the selection from an earlier opening, so I will clear m_SaveInProgress there too and extend its comment to say why. The save itself probably runs on Manager and keeps going. Only this panel's wait is lost, and the rebuild on enable picks up the result anyway.

For the selection I want a fix that survives any rebuild, not one patched into the save path alone. RefreshData is public and may be called from elsewhere, so the fix belongs there. Before clearing, it records whether something was selected and that row's SlotId, and nulls the field. After the loop it looks up the row with the same SlotId through a small protected helper that walks m_SaveGameDataList. If the slot is no longer listed, the selection stays null and the buttons fall back to non-interactable. That can happen when an autosave on the load panel becomes empty and ShowSlotInList hides it.

I considered changing IsListItemSelected to compare SlotId instead of references. That would fix the highlight but leave m_SelectedSaveGame pointing at a stale object whose flags no longer match the list. Re-pointing the selection at the live row fixes both.

On enable, the order is unchanged: the selection is nulled first, so RefreshData has nothing to carry over and behaves as before. The only difference a caller sees there is that the busy flag is reset.

I also have to decide what happens if the user picks another row during the save. Selecting rows while saving stays allowed. Whatever is selected when the save ends is carried over by its slot id. That respects the user's latest choice instead of forcing the saved slot back into focus. The buttons remain disabled until the flag clears either way.

After RefreshData in WaitForSaveComplete I will call SaveGameListUi.RefreshDataSource, the same call MenuPanelAwake uses to make the list pull its rows. I will not put it inside RefreshData itself. OnMenuPanelEnable calls RefreshData before base.OnMenuPanelEnable, which probably triggers the list's own refresh, and I do not want a second pull on every opening.

The existing tests click savePage.LoadSaveButton and later loadPage.LoadSaveButton, and walk the rows by ItemCount. Those are two panel instances, each with its own flag, and the rows themselves are unchanged, so that flow still works. A new test should check four things. Immediately after clicking save, LoadSaveButton.interactable is false. A second click in the same frame starts no second save. Once the save ends, the button is interactable again and IsListItemSelected is true for the row whose SlotId matches the saved slot. The row reads as non-empty right after the save, without reopening the panel.

@@ -30,6 +30,11 @@
     /// the list UI.
     /// </summary>
     protected List<SaveGameListElementData> m_SaveGameDataList = new List<SaveGameListElementData>();
+    /// <summary>
+    /// True from the start of a save until its coroutine ends. While set, load and save requests
+    /// are ignored and both action buttons stay non-interactable.
+    /// </summary>
+    protected bool m_SaveInProgress;
 
     public SaveGameListUi SaveGameListUi
     {
@@ -70,13 +75,20 @@
 
     private void OnLoadMp()
     {
+        if (m_SaveInProgress)
+        {
+            return;
+        }
         Manager.ptr.DoLoadMpGame(m_SelectedSaveGame);
     }
 
     protected override void OnMenuPanelEnable()
     {
-        // Clears the selection from an earlier opening before the rows are rebuilt.
+        // Clears the selection and any save flag left from an earlier opening before the rows are
+        // rebuilt. A save wait started by this panel stops if the panel's object is deactivated,
+        // so its flag would otherwise never be cleared.
         m_SelectedSaveGame = null;
+        m_SaveInProgress = false;
         RefreshData();
         base.OnMenuPanelEnable();
         LoadSaveButtonText.text = m_LoadGamePanel ? TextManager.GetLoc("LOAD_GAME", true, false) : TextManager.GetLoc("SAVE_GAME", true, false);
@@ -86,7 +98,7 @@
 
     public void OnSaveLoadOk()
     {
-        if (m_SelectedSaveGame != null)
+        if (m_SelectedSaveGame != null && !m_SaveInProgress)
         {
             if (m_LoadGamePanel)
             {
@@ -115,21 +127,28 @@
             return;
         }
 
-        // Saving starts only while m_ProcessLoading is zero; otherwise the request is dropped
-        // without a message.
-        if (Manager.GetInputControl().m_ProcessLoading == 0)
-        {
-            StartCoroutine(WaitForSaveComplete(Manager.ptr.DoSaveGame(slotIndex)));
+        // Saving starts only while no save from this panel is running and m_ProcessLoading is
+        // zero; otherwise the request is dropped without a message.
+        if (!m_SaveInProgress && Manager.GetInputControl().m_ProcessLoading == 0)
+        {
+            Coroutine saveGameRoutine = Manager.ptr.DoSaveGame(slotIndex);
+            m_SaveInProgress = true;
+            UpdateLoadSaveButtons();
+            StartCoroutine(WaitForSaveComplete(saveGameRoutine));
         }
     }
 
     private IEnumerator WaitForSaveComplete(Coroutine saveGameRoutine)
     {
         // The list is rebuilt only after the save coroutine ends, so the saved slot shows its new
-        // contents.
+        // contents. The selection is kept by slot id across the rebuild, and the list UI is asked
+        // to pull the new rows so the change shows while the panel stays open.
         yield return saveGameRoutine;
 
+        m_SaveInProgress = false;
         RefreshData();
+        SaveGameListUi.RefreshDataSource();
+        UpdateLoadSaveButtons();
     }
 
     public void LoadGameSlot(int slotIndex)
@@ -159,10 +178,11 @@
 			SaveGameListUi.LoadSaveButtonPrefab.gameObject.SetActive(true);
 		}
 
-        bool itemSelected = m_SelectedSaveGame != null;
-        // Both buttons share one rule, so they are clickable exactly when a row is selected.
-        LoadSaveButton.interactable = itemSelected;
-        LoadMpButton.interactable = itemSelected;
+        bool canAct = m_SelectedSaveGame != null && !m_SaveInProgress;
+        // Both buttons share one rule, so they are clickable exactly when a row is selected and
+        // no save started from this panel is still running.
+        LoadSaveButton.interactable = canAct;
+        LoadMpButton.interactable = canAct;
     }
 
     public bool IsListItemSelected(SaveGameListElementData listItem, ListUi<SaveGameListElementData> sourceList)
@@ -198,6 +218,11 @@
 
     public void RefreshData()
     {
+        // The rows are rebuilt as new objects, so a selection is carried over by slot id rather
+        // than by reference; a slot that is no longer listed leaves nothing selected.
+        bool hadSelection = m_SelectedSaveGame != null;
+        int selectedSlotId = hadSelection ? m_SelectedSaveGame.SlotId : 0;
+        m_SelectedSaveGame = null;
         m_SaveGameDataList.Clear();
         List<SaveSlotInfo> saveSlots = SaveGame.GetSaveSlots();
         foreach (SaveSlotInfo saveSlotInfo in saveSlots)
@@ -209,6 +234,23 @@
                 m_SaveGameDataList.Add(new SaveGameListElementData(saveSlotInfo, m_LoadGamePanel, !saveSlotInfo.Empty, SaveGame.IsActive(saveSlotInfo.SlotId)));
             }
         }
+
+        if (hadSelection)
+        {
+            m_SelectedSaveGame = FindSaveGameBySlot(selectedSlotId);
+        }
+    }
+
+    protected SaveGameListElementData FindSaveGameBySlot(int slotId)
+    {
+        foreach (SaveGameListElementData saveGame in m_SaveGameDataList)
+        {
+            if (saveGame.SlotId == slotId)
+            {
+                return saveGame;
+            }
+        }
+        return null;
     }
 
     public bool Contains(SaveGameListElementData _t)
